When the folder browser is given a path with no usable directory behind it, it comes up blank and looks just like an empty folder. Hidden entries vanish just as silently. Write both cases to the diagnostic output, naming the path, so a blank list can be explained.

SetPath clears the list, puts "..." at the top if depth is above zero, and fills in the rest only when pathDir.Exists is true. There is no other branch, so a mistyped or deleted directory passes without a word. Inside the loops, an entry carrying the Hidden attribute hits a bare continue and is not counted anywhere. A missing folder, an empty folder and a folder holding only hidden entries therefore all leave the same list behind.

I want the two silent outcomes to speak without altering the list. Throwing on a missing directory would be louder, but it would break callers that today get a blank list, and a folder can disappear between being listed and being opened. Trace from the standard library fits better: a warning for the unusable path, and an information line for hidden entries, since skipping those is intended. The warning carries both i_sPath and pathDir.FullName, because the path goes through PathManager.NormalizePath first and the two may differ. I word it as "no accessible directory" because Exists is also false when the directory cannot be read.

Take "C:\gone" at depth 1, with nothing there. Today the list holds only "..." and nothing is reported. Afterwards the list is the same, and a warning says that "C:\gone" cannot be listed, along with the resolved path. For a folder with one visible file and two hidden ones, the list still gets the one file, and an information line gives a count of 2. With no hidden entries, nothing is written, so ordinary browsing stays quiet.

The messages go through the single-string overloads, so braces in a folder name are not taken as format items. The output depends on the TRACE symbol and on whichever listeners the program has; that setup still has to be checked. A test can attach a listener and pin down one warning for a missing path, one information line with the right count when files and folders are both hidden, silence for a plain folder, and unchanged entries in every case.

@@ -9,6 +9,7 @@
 using Syriren;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CalteRia.Graphics;
 using Syriren.System;
@@ -119,20 +120,36 @@
 
             if (pathDir.Exists)
             {
+                int hiddenCount = 0;
                 // Both loops index from the end, so entries are added in the reverse of the order
                 // GetDirectories and GetFiles return them; hidden entries are skipped.
                 for (int i = 0; i < pathDir.GetDirectories().Length; i++)
                 {
                     if ((pathDir.GetDirectories()[pathDir.GetDirectories().Length - i - 1].Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        hiddenCount++;
                         continue;
+                    }
                     directoryList.Add(new DirInfo(pathDir.GetDirectories()[pathDir.GetDirectories().Length - i - 1].Name, true));
                 }
                 for (int i = 0; i < pathDir.GetFiles().Length; i++)
                 {
                     if ((pathDir.GetFiles()[pathDir.GetFiles().Length - i - 1].Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        hiddenCount++;
                         continue;
+                    }
                     directoryList.Add(new DirInfo(pathDir.GetFiles()[pathDir.GetFiles().Length - i - 1].Name, false));
                 }
+                if (hiddenCount > 0)
+                {
+                    Trace.TraceInformation("DirectoryStructure: hidden entries skipped in \"" + pathDir.FullName + "\": " + hiddenCount);
+                }
+            }
+            else
+            {
+                // On screen this looks the same as an empty folder, so say which path failed.
+                Trace.TraceWarning("DirectoryStructure: cannot list \"" + i_sPath + "\", no accessible directory at \"" + pathDir.FullName + "\"");
             }
 
 
